The product lookup quietly ignores any filter that matches nothing. If a user searches for a material number that does not exist, they get the whole product list back, or whatever the other filters leave. A screen that expects "no hits" then shows every product instead. That is confusing, and it is dangerous when the result feeds a selection. The lenient behaviour has to stay the default, because existing callers rely on it. Callers should also be able to ask for exact behaviour, where a filter that matches no row yields an empty table that still has the view's columns.

GetVmsa140_product_basic loads every non-deleted row of the product view and then narrows the table with up to three case-insensitive substring filters: material number, Thai name and English name, in that order. Each filter builds a query over dt.AsEnumerable() and replaces dt only when `q.Count() > 0`. When the count is zero, dt stays as it was. The comment in the first block states this on purpose: with matno "zzz" matching nothing, the next filter still runs on the full set.

The guard exists mainly because CopyToDataTable throws on an empty sequence. The side effect is that a search that should find nothing returns everything. A caller cannot tell "no product has this number" apart from "all products match", because both come back as a populated table. Other code in the program probably depends on the lenient result. A known caller asserts that ("j1n-", null, "no such name") returns 2 rows. There the English-name filter matches nothing and is ignored. So the default cannot change.

I will add an optional trailing parameter, `bool strict = false`. Existing calls keep compiling and behave exactly as today. A caller who wants exact semantics passes `strict: true`. I considered a separate method for exact search. That would duplicate all three filter blocks for one differing branch, so a flag on the same method is the smaller and clearer option. I also considered returning null when nothing matches. That would force every strict caller to null-check and would lose the column layout, which a grid binding probably needs.

In strict mode, a filter that matches no row replaces dt with dt.Clone(). Clone copies the table's schema without its rows. That avoids the CopyToDataTable exception and still gives the caller the view's columns. Once dt is empty, each later filter's query is also empty. It takes the same strict branch again and clones an empty table, so the result stays empty with the same columns. A null or empty filter argument still skips its block entirely in both modes, so strict only affects filters that were actually supplied.

Here are two examples. With ("zzz", null, null) the code today returns every non-deleted row, because the material filter matches nothing and is ignored. Under the new lines, the default call still returns every row, while the strict call returns a table with zero rows and the same columns. With ("j1n-", null, "no such name") the default call still returns 2 rows. With `strict: true` the first filter keeps those two rows, the English-name filter matches none of them, and the result has 0 rows.

Three places change besides the signature. Each filter block gains an else branch for strict mode. The doc comment on the method gains a sentence describing the parameter. The explanatory comment in the first block currently says flatly that a non-matching filter leaves the table as it was. It becomes false in strict mode, so I reword it to say this holds unless strict is set. The `q != null && q.Count() > 0` condition stays as written, so the non-strict path is untouched character for character in behaviour.

One edge case is when the view itself returns no rows. In the default mode nothing changes. In strict mode, any supplied filter clones an already empty table, which gives an equivalent result. Case handling is still the current ToLower comparison in both modes. A null value in one of the name columns would fail the same way in both modes, and fixing that is outside this feature.

Tests should pin three things. The existing lenient assertion must still hold with no fourth argument. The same arguments with `strict: true` should give a Rows.Count of 0. In that strict result, Columns.Count should equal that of an unfiltered call, which confirms the schema survives. A further case with a matching material number and `strict: true` should return the same rows as the default call, which shows strict only differs when a filter comes up empty.

@@ -35,9 +35,11 @@
         /// <summary>
         /// Loads all rows whose mflagdel is not 'x', then applies the material number, Thai name
         /// and English name filters in that order as case-insensitive substring matches; a null or
-        /// empty argument skips its filter.
+        /// empty argument skips its filter. By default a filter that matches no row is ignored and
+        /// the table passes on unchanged; with <paramref name="strict"/> set, such a filter empties
+        /// the result instead, so the returned table keeps the view's columns but holds no rows.
         /// </summary>
-        public DataTable GetVmsa140_product_basic(string matno, string matName, string matNameEng)
+        public DataTable GetVmsa140_product_basic(string matno, string matName, string matNameEng, bool strict = false)
         {
             var cmd = new SqlCommand(@"select * from vmsa140_product_basic where mflagdel != 'x'",
                     connection);
@@ -47,12 +49,17 @@
             if (!string.IsNullOrEmpty(matno))
             {
                 var q = dt.AsEnumerable().Where(d => d.Field<string>("mmatno").ToLower().Contains(matno.ToLower()));
-                // A filter that matches no row leaves the table as it was, so with matno "zzz"
-                // matching nothing the next filter still runs on the full set; CopyToDataTable is
-                // only called on a non-empty result.
+                // Unless strict is set, a filter that matches no row leaves the table as it was, so
+                // with matno "zzz" matching nothing the next filter still runs on the full set;
+                // CopyToDataTable is only called on a non-empty result. In strict mode the table is
+                // replaced by an empty copy of its schema, and later filters keep it empty.
                 if (q != null && q.Count() > 0)
                 {
                     dt = q.CopyToDataTable();
+                }
+                else if (strict)
+                {
+                    dt = dt.Clone();
                 }
 
             }
@@ -64,6 +71,10 @@
                 {
                     dt = q.CopyToDataTable();
                 }
+                else if (strict)
+                {
+                    dt = dt.Clone();
+                }
 
             }
 
@@ -73,6 +84,10 @@
                 if (q != null && q.Count() > 0)
                 {
                     dt = q.CopyToDataTable();
+                }
+                else if (strict)
+                {
+                    dt = dt.Clone();
                 }
 
             }
